The tank swap dialog lists every candidate tank the service returns, one line each, and the only way to find one is to read through the list. For a client with many tanks that is slow, and it makes picking a neighbouring line by mistake more likely.

Let the user type part of a code or description above the list and see only the matching tanks, ignoring case and accents. With nothing typed, the list stays as it is today. Confirming must always return the tank shown on the selected line, and a selected tank that still matches should stay selected.

The constructor fetches the candidate tanks once into `tanques`, and a loop puts one "codigo - denominacao" line into `listaTanques` for each row. After that nothing touches the list. The service call passes empty strings for Codigo and Denominacao, so the dialog gets every candidate and offers no means of narrowing them down. With three tanks that is fine; with thirty, the user scrolls and compares similar lines.

The list cannot simply be filtered on its own, because of how the choice is read back. `Confirmar` takes `listaTanques.SelectedIndex` and uses it directly as an index into `tanques.Rows`, and the comment there says that filtering the list box would pick the wrong tank. So the real work is less the text box than breaking the assumption that list position and table position are the same number.

A concrete case shows it. Suppose the table holds 01 Gasolina with id 11, 02 Óleo Diesel with id 12 and 03 Etanol with id 13. Today the user selects the second line, the index is 1, and `tanques.Rows[1]` gives 12, which is right. If the list were narrowed to the Óleo Diesel line alone and nothing else changed, the selected index would be 0 and `tanques.Rows[0]` would give 11, the Gasolina tank. The swap would then carry a wrong tank id with no sign of trouble on screen.

I therefore keep a second list, `tanquesListados`, holding the `DataRow` behind each line currently displayed. One method, `ListarTanques`, empties and refills both together, so entry i of one always describes entry i of the other. `Confirmar` reads `id_tanque_combustivel` from `tanquesListados` at the selected index. In the example, typing "oleo" leaves one line, index 0 leads to the Óleo Diesel row, and `IdNovoTanque` becomes 12. With the box empty, all three rows are listed in table order and index 1 still gives 12.

The call itself suggests another route: send the typed text as the Codigo or Denominacao argument. I decide against it. It would mean a round trip whenever the text changes, it would force a choice between the two fields, and how the service compares those arguments still has to be checked. The complete set is already in memory, so matching locally is immediate and leaves the request exactly as it is, including the point that a failing call surfaces during construction.

The match runs against the same text the user sees, so a code, a piece of the description or a run spanning both will work. Descriptions are in Portuguese, and people often type without accents, so a plain case-insensitive search would miss "Óleo" for "oleo". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both. It returns 0 for an empty search string, so an empty box, or one holding only spaces once trimmed, keeps every row without a special branch.

Selection needs some care, since refilling the list clears it. I remember the selected row before clearing and look it up again afterwards. If it still matches, it is selected at its new position; if not, `IndexOf` yields -1 and nothing is selected. In that second case OK meets the existing "Selecione o novo tanque." warning, which is the right result: a hidden tank should never be confirmed. I also do not select a lone match automatically, because this is a deliberate swap and the user should point at the tank.

For layout, the list fills whatever the docked controls leave, so the new box and its caption dock at the top. Top-docked controls added later sit higher, so the caption has to be added after the box. Adding both after `listaTanques` also keeps the list first in tab order, so the dialog should open with the same focus as now. The handler is attached only after the table is loaded and the first listing is done, so it cannot run against a missing table. The file header and the remark in `Confirmar` both describe the old index mapping, and both have to be rewritten to stay true.

The calling form creates the dialog with the fuel flag, the tank id and the client id, and that constructor signature does not change, nor do the two result properties. A test should pin down that an empty filter lists all rows in order, that "oleo" finds "Óleo Diesel" and confirming it returns 12 rather than 11, that a selected row which still matches survives further typing, and that filtering out the selected row leaves OK warning instead of closing.

@@ -1,13 +1,17 @@
 /*
  * Lets the user pick a replacement tank for a nozzle and type the new initial meter reading. The
  * constructor fetches the candidate tanks from the service, keeps the DataTable in tanques and
- * fills the list box with one "codigo - denominacao" line per row, in row order. Confirmar maps
- * the selected index back to that row to read id_tanque_combustivel. On success it sets
- * IdNovoTanque and NovoEncerrante, and DialogResult closes the dialog.
+ * fills the list box with one "codigo - denominacao" line per row, in row order. Typing in the
+ * filter box narrows the list to the lines containing that text; tanquesListados holds the rows
+ * behind the lines on display. Confirmar maps the selected index to its row there to read
+ * id_tanque_combustivel. On success it sets IdNovoTanque and NovoEncerrante, and DialogResult
+ * closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EvnoLia.AdaptiveERP.Adaptive.Server;
@@ -26,6 +30,9 @@
     {
         private readonly ListBox listaTanques = new ListBox { Dock = DockStyle.Fill };
         private readonly CalcEdit calcEditEncerrante = new CalcEdit { Dock = DockStyle.Bottom };
+        private readonly TextEdit textEditFiltro = new TextEdit { Dock = DockStyle.Top };
+        // The rows behind the lines of listaTanques, in the same order.
+        private readonly List<DataRow> tanquesListados = new List<DataRow>();
         private DataTable tanques;
 
         public FormTrocaBico(bool mesmoCombustivel, long idTanque, long idCliente)
@@ -43,6 +50,9 @@
             // the reading editor and the buttons at the very bottom, with the list filling the
             // rest.
             Controls.Add(listaTanques);
+            // Top-docked controls added later sit higher, so the filter's caption comes after it.
+            Controls.Add(textEditFiltro);
+            Controls.Add(new Label { Dock = DockStyle.Top, Text = "Filtrar tanques:", Height = 18 });
             Controls.Add(new Label { Dock = DockStyle.Bottom, Text = "Encerrante inicial:", Height = 18 });
             Controls.Add(calcEditEncerrante);
             Controls.Add(botoes);
@@ -54,13 +64,36 @@
             // Codigo and Denominacao are passed empty.
             tanques = (DataTable)BinaryUtil.DeserializaObjeto(CoAdaptiveService.Create(Sessao.Message, Sessao.Channel)
                 .ObtemListaTanques(idCliente, idTanque, mesmoCombustivel, string.Empty, string.Empty));
-            foreach (DataRow tanque in tanques.Rows)
-                listaTanques.Items.Add(tanque["codigo"] + " - " + tanque["denominacao"]);
+            ListarTanques();
+            textEditFiltro.EditValueChanged += (s, e) => ListarTanques();
         }
 
         public long IdNovoTanque { get; private set; }
 
         public decimal NovoEncerrante { get; private set; }
+
+        // Refills the list with the tanks whose line contains the filter text, ignoring case and
+        // accents. An empty filter matches every tank. The selected tank stays selected if it is
+        // still listed; otherwise nothing is selected.
+        private void ListarTanques()
+        {
+            DataRow selecionado = listaTanques.SelectedIndex < 0 ? null : tanquesListados[listaTanques.SelectedIndex];
+            string filtro = textEditFiltro.Text.Trim();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            listaTanques.BeginUpdate();
+            listaTanques.Items.Clear();
+            tanquesListados.Clear();
+            foreach (DataRow tanque in tanques.Rows)
+            {
+                string linha = tanque["codigo"] + " - " + tanque["denominacao"];
+                if (comparador.IndexOf(linha, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    continue;
+                tanquesListados.Add(tanque);
+                listaTanques.Items.Add(linha);
+            }
+            listaTanques.SelectedIndex = tanquesListados.IndexOf(selecionado);
+            listaTanques.EndUpdate();
+        }
 
         private void Confirmar()
         {
@@ -69,9 +102,9 @@
                 XtraMessageBox.Show(this, "Selecione o novo tanque.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // This relies on list item i matching tanques.Rows[i]; sorting or filtering the list
-            // box on its own would pick the wrong tank.
-            IdNovoTanque = Convert.ToInt64(tanques.Rows[listaTanques.SelectedIndex]["id_tanque_combustivel"]);
+            // This relies on list item i matching tanquesListados[i], which ListarTanques ensures;
+            // the index into tanques.Rows differs while a filter is on.
+            IdNovoTanque = Convert.ToInt64(tanquesListados[listaTanques.SelectedIndex]["id_tanque_combustivel"]);
             // An emptied editor counts as a reading of 0, and the value is not range-checked.
             NovoEncerrante = Convert.ToDecimal(calcEditEncerrante.EditValue ?? 0m);
             DialogResult = DialogResult.OK;
